When the trigger component is present without a result, ResultRule adds whichever matching optional component comes first in the ruled device's option classes. A rule author who wants a particular kind of result, with the rest only as a fallback, cannot say so; the outcome depends on catalogue order.

Let the rule take an optional third parameter naming a preferred category. Attachable result components that also belong to it should win over all others, whichever option class they sit in, and other results should still be used when none can be attached. A blank third parameter makes the rule's parameters invalid. Two-parameter rules must keep choosing as they do today.

ExpandDevices returns false unless HasTrigger is set and HasResult is not. Past that check it walks RuledDevice.OptionClasses and, inside each, OptionalComponents, and returns true on the first component that is in ResultCategory and for which Attach gives something other than null. The only things that decide which result gets added are therefore the order of those two collections and whether Attach accepts the component. Nothing in the rule's parameters can influence the choice among several valid results.

That is a real gap for a rule whose whole job is to pick a component on the user's behalf. Take a trigger category CTRL and a result category PSU, with a first option class offering component A in PSU and a second offering component B in both PSU and REDUNDANT. With the parameters CTRL and PSU, the present loop reaches A first and, if Attach accepts it, returns true. B is never considered. The author could narrow the result category to REDUNDANT, but then A is no longer available as a fallback, and an A already in the configuration would probably no longer count as a result either.

A third, optional parameter fits best. The constructor sets MinParameters and MaxParameters both to 2, so the rule already states its arity there, and raising only the maximum to 3 leaves existing two-parameter rules valid. The base class presumably enforces those limits, which means a third parameter is probably refused today; that it becomes meaningful is the one change a rule author notices at validation time. ValidationRulesManager creates the rule with new ResultRule(), so the constructor has to stay parameterless, and the preference has to come in through the validation input like the other categories.

Reading the value needs some care, because indexing position 2 directly would fail for every two-parameter rule. ElementAtOrDefault from System.Linq returns null when the position does not exist, and it works whether Parameters is an array or a list, so the rule does not have to depend on which it is. That costs one using directive. Null then means no preference was given. The property is assigned each time parameters are read, so a rule instance that is set up again with only two parameters does not carry an old preference along.

A third parameter that is present but blank is a different case from an absent one. The result category is already refused when it trims to nothing, and I want the same answer here: SetAndValidateParamters returns false for CTRL, PSU and a string of spaces. Silently treating it as no preference would hide a mistake in the rule definition and bring back the order-dependent choice the author was trying to avoid.

For the choice itself, a preference checked inside the single existing loop is not enough, since the loop would have to remember a fallback while it keeps looking, and Attach can refuse a candidate at any point. Two passes are simpler: the first tries only result components in the preferred category across every option class, and the second tries only the remaining ones. Splitting them this way, rather than letting the second pass take any result, means a component that Attach has already refused is not offered to it again. I don't know whether a refused Attach is free of side effects, so that is worth preserving.

With CTRL, PSU and REDUNDANT in the example, the first pass skips A because it is not preferred and attaches B. If Attach returns null for B, the second pass skips B and attaches A. With only CTRL and PSU, no component counts as preferred, so the first pass attaches nothing and the second offers A and then B to Attach in the same order as now. The price is one extra scan of the option classes in that case, which is acceptable because it only happens when a result is missing.

The preference does not affect whether a result is needed. HasResult still stops expansion, so a configuration that already contains A stays as it is even when B would have been preferred; replacing a component somebody chose is not what this rule is for. A preferred category also never widens the result: a component in REDUNDANT but not in PSU is passed over. At most one component is added per call, because the second pass runs only if the first attached nothing.

Tests should pin down the two-parameter choice of A, the three-parameter choice of B from a later option class, and the fallback to A when B is refused, including that B is offered only once. They should also cover a preferred category that matches nothing, a blank third parameter being invalid, and an existing result suppressing expansion regardless of preference. The comments at the top of the file and in ExpandDevices need to mention the preference as well.

@@ -1,20 +1,27 @@
 /*
  * Adds a missing result component when a trigger component is present. SetAndValidateParamters
- * reads the trigger and result categories and keeps the ruled device. SatisfyRuleInternal records
- * whether either category was seen. ExpandDevices attaches a result component from the ruled
- * device's option classes when the trigger is present without a result.
+ * reads the trigger and result categories and an optional preferred category, and keeps the ruled
+ * device. SatisfyRuleInternal records whether a trigger or a result was seen. ExpandDevices
+ * attaches a result component from the ruled device's option classes when the trigger is present
+ * without a result, trying components that are also in the preferred category first.
  */
+using System.Linq;
+
 namespace ELTERIX.GARNOVEX.Foundation.ValidationRules
 {
     public class ResultRule : BaseRule, IExpandRule
     {
         private const int TriggerCategoryIndex = 0;
         private const int ResultCategoryIndex = 1;
+        private const int PreferredCategoryIndex = 2;
 
         private string TriggerCategory { get; set; }
         private bool HasTrigger { get; set; }
         private string ResultCategory { get; set; }
         private bool HasResult { get; set; }
+
+        // Null when the rule states no preference among the result components.
+        private string PreferredCategory { get; set; }
 
         private ValidateableSKU RuledDevice { get; set; }
 
@@ -22,7 +29,8 @@
         public ResultRule()
         {
             MinParameters = 2;
-            MaxParameters = 2;
+            // The third parameter, the preferred category, is optional.
+            MaxParameters = 3;
         }
 
 
@@ -39,6 +47,11 @@
 
             ResultCategory = input.Parameters[ResultCategoryIndex];
             if (string.IsNullOrWhiteSpace(ResultCategory.Trim()))
+                return false;
+
+            // An absent preferred category is fine, a blank one is not.
+            PreferredCategory = input.Parameters.ElementAtOrDefault(PreferredCategoryIndex);
+            if (PreferredCategory != null && string.IsNullOrWhiteSpace(PreferredCategory))
                 return false;
 
             HasTrigger = false;
@@ -63,17 +76,30 @@
 
         public bool ExpandDevices()
         {
-            // Stops at the first optional component in the result category for which Attach
-            // returns non-null, so at most one is added per call; false means nothing was
-            // attached.
+            // At most one component is added per call; false means nothing was attached.
             if (!HasTrigger || HasResult)
                 return false;
 
+            // Preferred components of every option class are tried before any other result.
+            return AttachFirstResult(true) || AttachFirstResult(false);
+        }
+
+        private bool AttachFirstResult(bool preferred)
+        {
+            // Stops at the first optional component in the result category for which Attach
+            // returns non-null. Only components whose preference matches the argument are
+            // tried; without a preferred category none of them counts as preferred.
             foreach (var option in RuledDevice.OptionClasses)
             {
                 foreach (var optionalDevice in option.OptionalComponents)
-                    if (optionalDevice.HasCategory(ResultCategory) && RuledDevice.Attach(optionalDevice) != null)
+                {
+                    if (!optionalDevice.HasCategory(ResultCategory))
+                        continue;
+
+                    var isPreferred = PreferredCategory != null && optionalDevice.HasCategory(PreferredCategory);
+                    if (isPreferred == preferred && RuledDevice.Attach(optionalDevice) != null)
                         return true;
+                }
             }
             
             return false;
